When the launcher crash alert is raised from a background thread, the call returns immediately and the alert is only queued for the UI thread. If the caller is a last-chance crash handler, the process can end before the user sees anything. A crash reported from a background thread should hold its caller until the user closes the alert, as it already does on the UI thread. If the UI thread does not respond, the caller must be released after a few seconds, with the alert still queued. Install and update alerts must keep returning at once.

The crash alert is documented as the only modal one, and on the UI thread that means something: ShowDialog blocks until the window is closed. Off the UI thread the promise disappears. The else branch hands ShowOnDispatcher to BeginInvoke and returns, and its comment says outright that background callers never wait, even for the modal crash alert. For an install or update notice that is right. For a crash it is the weak spot, because the caller may be running in the last moments of the process.

In .NET, an exception that escapes a background thread ends the process once the unhandled-exception handlers have returned. A handler that calls ShowLauncherCrash there gets control back while the window is still an entry in the dispatcher queue, so the process can be gone before the UI thread reaches it. I infer that such a handler is probably among the callers, and that should be checked. Even without one, a modal alert that blocks on one thread and not on another is a trap for whoever writes that handler next.

The obvious answer is to swap BeginInvoke for a plain Dispatcher.Invoke in the modal case, but I don't want an unlimited wait. If the UI thread is itself stuck, perhaps waiting on the very thread that crashed, both would hang and the user would face a frozen launcher with no message. Invoke also has an overload with a start timeout, but it cancels the queued work when the limit passes, and it rethrows failures from the window on the calling thread. Today late work still runs and failures surface on the UI thread, and I want to keep both.

So I keep BeginInvoke and use the DispatcherOperation it returns. For a modal alert the caller first waits up to five seconds. That wait ends early if the window is closed or the dispatcher aborts the work during shutdown. Afterwards the operation's status decides: Executing means the dialog is on screen and the user is still reading, so the caller waits again without a limit. Any other status lets it return. The limit therefore covers only the time the alert needs to start, not the time a person takes to read it.

Take ShowLauncherCrash("Disk full") on a worker thread with a responsive UI thread, and a user who closes the window after twelve seconds. Under the present lines the call returns right after queueing, and whether the message is ever seen depends on the process surviving. Under the new lines the first wait runs out at five seconds, the status is Executing, and the second wait holds the caller for the remaining seven. If the user closes the window after two seconds, the first wait simply ends there and the status is no longer Executing.

Now take the same call while the UI thread is blocked. After five seconds the status is still Pending, so the caller is released and the alert remains queued, which is where every background crash alert stands today. There is a tiny window in which the work starts just after the status is read; the caller then leaves as if the limit had passed, which is no worse than the current behaviour. If the dispatcher has already shut down, the operation is aborted and the wait returns without throwing, because work queued through BeginInvoke does not rethrow from Wait.

Non-modal alerts take the same BeginInvoke call and skip the waiting entirely, so background installs and updates are not slowed. The public signatures stay as they are, and the singleton registration behind ILauncherNotificationService needs nothing new. What does change for a caller is that ShowLauncherCrash can now block a background thread, so any code calling it while holding a lock the UI thread needs would pay up to five seconds. The file's opening comment and the summary on ShowLauncherCrash both need to say this, since they would otherwise be wrong or incomplete.

A test needs a running WPF application on its own STA thread. It should pin that a crash call from another thread is still blocked while the window is open, including past the five-second mark, and returns once it closes. A second case should hold the dispatcher busy, check that the call returns after roughly the limit, and then confirm that the alert appears when the dispatcher is freed. A third should confirm that a success alert raised from a background thread returns without waiting even while the dispatcher is busy.

@@ -2,8 +2,9 @@
  * Shows launcher alert windows for modpack installs, launcher updates and launcher crashes. Each
  * public method builds a localized title, heading and message and hands them to Show, which
  * creates a LauncherAlertWindow on the WPF UI thread. Calls from other threads are queued to the
- * dispatcher and return without waiting. Crash alerts are modal and the others are not. Only the
- * success alerts play a sound.
+ * dispatcher. Crash alerts are modal and hold their caller until the window is closed, on any
+ * thread, unless the UI thread fails to start them in time. The other alerts are not modal, and
+ * their background callers return without waiting. Only the success alerts play a sound.
  */
 using System.Globalization;
 using NovaLauncher.App.Localization;
@@ -13,6 +14,12 @@
 
 public sealed class LauncherNotificationService(ILocalizationService localizationService) : ILauncherNotificationService
 {
+    /// <summary>
+    /// How long a background caller waits for the UI thread to start a modal alert. The limit keeps
+    /// a blocked UI thread from hanging the caller as well.
+    /// </summary>
+    private static readonly TimeSpan ModalAlertStartTimeout = TimeSpan.FromSeconds(5);
+
     public void ShowModpackInstallFailure(string modpackName, string errorMessage, bool canResume = false)
     {
         // The resumable variant is chosen by canResume. Failure alerts use the default Error kind
@@ -58,7 +65,10 @@
 
     /// <summary>
     /// The crash alert is the only modal one; on the UI thread ShowDialog blocks until the window
-    /// is closed.
+    /// is closed. A background caller is held just as long, because the process may end as soon as
+    /// a crash handler returns. If the UI thread does not start the alert within
+    /// <see cref="ModalAlertStartTimeout"/>, the background caller is released and the alert stays
+    /// queued.
     /// </summary>
     public void ShowLauncherCrash(string errorMessage)
     {
@@ -93,9 +103,22 @@
         }
         else
         {
-            // BeginInvoke queues the work and returns at once, so background callers never wait,
-            // even for the modal crash alert.
-            application.Dispatcher.BeginInvoke(ShowOnDispatcher);
+            // BeginInvoke queues the work and returns at once, so background callers do not wait
+            // for non-modal alerts.
+            System.Windows.Threading.DispatcherOperation operation =
+                application.Dispatcher.BeginInvoke(ShowOnDispatcher);
+            if (modal)
+            {
+                // This wait ends early when the window is closed or the dispatcher shuts down.
+                operation.Wait(ModalAlertStartTimeout);
+
+                // Executing means the window is open and still being read, so the limit no longer
+                // applies. Work that has not started stays queued and the caller moves on.
+                if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Executing)
+                {
+                    operation.Wait();
+                }
+            }
         }
 
         void ShowOnDispatcher()
